Assigning one of the four averaging settings (state, number, mode, slots) on the post-process parameter group swaps out the parameter object behind it. Code that fetched the setting earlier keeps reading the old value, and the group then follows later changes to the caller's own object. Assignment should update the value that every holder of the setting sees and leave the group independent of the assigned object.

The setters of AverageState, AverageNumber, AverageMode and AvgSlots store the incoming reference in the field. The getters hand out that same field, so the group offers a shared object on the read side and quietly breaks the sharing on the write side. The comment in the AverageState setter even admits that anyone holding the old object keeps reading the old one. The opposite problem comes with it: after an assignment the group and the caller share one object, so the group no longer holds a value of its own.

Take AverageNumber with a value of 10, and some code that has already fetched it. A caller now assigns a parameter P whose value is 25. Under the present lines the group returns P, while the earlier holder still reads 10. If P later goes to 50, the group reads 50 too, without anyone having updated it. With the value copied instead, the earlier holder reads 25 right after the assignment, and the group stays at 25 when P moves to 50. That second half matters because the measurement compares the group's AverageNumber value with its own parameter to see whether they differ. If the two were the same object, that comparison could never show a difference.

I make each of the four setters copy value.Value into the object the group already owns. The measurement class already updates these settings through the Value member, so the setters end up doing what that code does by hand. Removing the setters would also stop the swapping, but it would break any code that assigns through them. Marking the four fields readonly lets the compiler hold the rule, so a later setter cannot go back to replacing the object. AvgSlots gains a little more: its field is typed only as IEnumParameter, and today an unrelated enum parameter can take its place. Afterwards the group keeps its own parameter object, although a value of the wrong enum is still not checked here.

Two effects are visible to callers. Reading a setting back after assigning it returns the group's object and not the assigned one, so code that relies on reference identity would notice; I expect none does, but that should be checked. Assigning null now fails at the assignment with a NullReferenceException, where today it is stored and only fails when someone reads Value. Assigning a setting to itself just copies its own value. The class summary and the AvgSlots comments describe replacement, so they have to change as well. I limit this to the averaging settings, and the summary says that the other setters still replace their object.

A test should fetch each averaging setting, assign a different parameter object, and check that the fetched reference shows the new value and is still what the getter returns. It should then change the assigned object and check that the group's value does not move.

@@ -12,25 +12,26 @@
     /// <summary>
     /// Holds one parameter object per post-capture setting of the measurement. It is only a
     /// container: it does no validation, and no setting here depends on another. Every field is
-    /// created in the constructor, so a property is never null unless a caller assigns null through
-    /// its setter.
+    /// created in the constructor. The averaging settings keep that object for good, and their
+    /// setters copy the assigned value into it. Every other setter replaces the object, so those
+    /// properties are never null unless a caller assigns null.
     /// </summary>
     class PostProcessParameterGroup
     {
         ///the AverageState Parameter
-        private Keysight.SA.Data.IBooleanParameter m_AverageState;
+        private readonly Keysight.SA.Data.IBooleanParameter m_AverageState;
 
         ///the AverageNumber Parameter
-        private Keysight.SA.Data.IIntParameter m_AverageNumber;
+        private readonly Keysight.SA.Data.IIntParameter m_AverageNumber;
 
         ///the AverageMode Parameter
-        private Keysight.SA.Data.IEnumParameter m_AverageMode;
+        private readonly Keysight.SA.Data.IEnumParameter m_AverageMode;
         
         /// <summary>
         /// AvgSlots is an enum setting stored next to the other averaging settings. It is typed
-        /// only as IEnumParameter, so any enum parameter can be assigned to it later.
-        /// </summary>
-        private Keysight.SA.Data.IEnumParameter m_AvgSlots;
+        /// only as IEnumParameter, but the object itself is never exchanged for another one.
+        /// </summary>
+        private readonly Keysight.SA.Data.IEnumParameter m_AvgSlots;
         /// <summary>
         /// The Error Vector Magnitude state 1
         /// </summary>
@@ -508,9 +509,10 @@
         public Keysight.SA.Data.IBooleanParameter AverageState
         {
             get { return m_AverageState; }
-            // The setter replaces the whole parameter object rather than copying a value into it.
-            // Anyone still holding the old object keeps reading the old one.
-            set { m_AverageState = value; }
+            // The averaging setters copy the value into the object created by the constructor.
+            // Anyone who already holds that object sees the new value, and later changes to the
+            // assigned object do not reach this group.
+            set { m_AverageState.Value = value.Value; }
         }
 
         /// <summary>
@@ -519,7 +521,7 @@
         public Keysight.SA.Data.IIntParameter AverageNumber
         {
             get { return m_AverageNumber; }
-            set { m_AverageNumber = value; }
+            set { m_AverageNumber.Value = value.Value; }
         }
 
         /// <summary>
@@ -528,16 +530,16 @@
         public Keysight.SA.Data.IEnumParameter AverageMode
         {
             get { return m_AverageMode; }
-            set { m_AverageMode = value; }
-        }
-        /// <summary>
-        /// Get/Set method for the AvgSlots parameter. It replaces the object in the same way as the
-        /// other setters.
+            set { m_AverageMode.Value = value.Value; }
+        }
+        /// <summary>
+        /// Get/Set method for the AvgSlots parameter. It copies the value in the same way as the
+        /// other averaging setters.
         /// </summary>
         public Keysight.SA.Data.IEnumParameter AvgSlots
         {
             get { return m_AvgSlots; }
-            set { m_AvgSlots = value; }
+            set { m_AvgSlots.Value = value.Value; }
         }
         /// <summary>
         /// Get/Set method for the Offset Magnitude parameter
